The basket summary page's offered-price box is checked in only one culture, Czech, and with only one price, 9.5 on 2 units. The comment says the box hands over "." and shows the value back with it, which only means something if it holds in other cultures as well. A culture whose native decimal mark is "." and more cultures that use a comma should both read the typed price and compute the offer total the same way. Prices with two decimals, with the smallest step, and with no decimals should be covered too, so that a regression in culture-sensitive parsing or formatting is caught.

Today the first test in the class, the one that sends a basket as an order and then as an inquiry, also checks the offered price. It sets `CultureInfo.CurrentCulture` to cs-CZ and puts 2 units of 40003 on offer. It renders the summary page, clicks "Nabídnout cenu" and changes the input with `step='0.01'` to "9.5". It then expects the pair ("9.5", 19m) from the input's value attribute and `state.NABIDKA_TotalPriceNakup_offer`. After that it takes the product off offer again, so the order and inquiry sends carry only 10001.

The comment over that block makes a general claim: the number box hands over "." and shows the value back with it. One culture, one price and one quantity do not pin that claim down. cs-CZ uses a comma as its decimal mark, so the check does catch a parse that uses the current culture, for example reading "9.5" as something other than 9.5. It does not show that the page behaves the same where "." is the native mark. It does not show it for other comma cultures, whose group separators differ. It does not show it for a price with two decimals or for a price with no decimals at all. A formatting path that writes "9.50", or one that writes the value back with the culture's separator, could also go unnoticed for prices the single case does not exercise.

What I want is a parameterised test that runs the same offer flow over a grid: several cultures crossed with several price and quantity pairs. Each run asserts that the box shows the typed text back and that the state total equals units times price. It is a small, self-contained addition that rests entirely on this page's own offer behaviour.

I keep the existing block in the order and inquiry test as it is. It stays the check in the middle of a real user flow, and its 9.5 and 19 are part of what that test proves. I only mend its comment to point at the broader culture check. I considered pulling the offer steps out into a shared helper that both tests call. That would need a parameter typed as whatever `PortalContext.StartAsync` returns and whatever `p.P` returns. Those types come from elsewhere, and I would rather not spell them out in a signature. The new test instead starts its own context and repeats the handful of steps inline, which is also how the other tests in the class are written.

For the data, `InlineData` cannot carry a `decimal`, and writing every culture times every price as separate attributes would be long and easy to get out of step. I use a `TheoryData<string, int, string, string>` built by a static method. An outer loop over a small array of culture names runs an inner loop over tuples of units, typed price and expected total, and each combination becomes one row. The cultures are cs-CZ, en-US, de-DE, fr-FR and sk-SK. That gives the original culture, one where "." is native, and three more comma cultures with their own group separators. The price tuples are (2, "9.5", "19"), (3, "12.25", "36.75"), (5, "0.01", "0.05") and (1, "100", "100"). They cover one decimal, two decimals, the box's own step of 0.01 and an integer price.

The expected total travels as a string and is parsed with `decimal.Parse(total, CultureInfo.InvariantCulture)` inside the test. The assertion then compares against an exact decimal, just as the original compares against 19m. Parsing it invariantly matters because the test has already switched the current culture. A plain `decimal.Parse("36.75")` under de-DE would not give 36.75. Keeping the expected value a string also keeps the row data free of floating-point noise.

Take the row (de-DE, 3, "12.25", "36.75"). The test puts 3 units of 40003 on offer, opens the offer section and changes the price box to "12.25". It then waits for ("12.25", 36.75m). If the page parsed the handed-over text with the current culture, de-DE would read "." as a group mark, and the total would not come out as 36.75. Today no such row exists, so that failure would go unseen unless it also happened under cs-CZ. For (en-US, 2, "9.5", "19"), the expectation is the same ("9.5", 19m) the order test already uses under cs-CZ. If the two runs differ, that difference is itself a culture dependence.

The culture is set after the context has started but before the page renders. The box and the total are therefore produced under it, exactly as in the existing test. The test methods here that set the culture are async. On .NET the current culture is probably carried in an async-local slot, so a change made inside the test method does not flow back out to the runner. The existing test relies on the same thing without restoring the culture. I state this in the comment as the reason no restore is needed, rather than adding a `try`/`finally` the rest of the class does not use.

The new test does not take 40003 off offer again at the end. It starts its own context and sends nothing. The order test that does reset it starts a fresh context of its own and clears `OBJEDNAVKAPOPTAVKA_Nabidnout` itself. The new test also uses the basic user, as the existing offer check does, because that is the customer role the offer section is shown for there.

One edge worth naming is "100": if the page formatted with a fixed two decimals it would show "100.00", and the test would fail. The existing "9.5" expectation already shows that the page does not pad to two decimals. So "100" is a fair thing to pin, and it catches a future change to fixed formatting. Likewise "0.01" checks that the smallest step survives and is not rounded away, giving a total of 0.05 on 5 units.

Class fixtures matter for the back-end here. The class shares `BackEnd` and `HubStandIn` across tests, and the doc comment says earlier sends can already sit in the back-end's received messages. The new test sends nothing to the back-end, so it cannot disturb the filters that other tests apply by installation and note. Each row does start a full portal context, which makes twenty extra starts. That is the cost of covering the grid honestly, and it matches how the invoice theory already starts a context per blob kind.

No names other files rely on change. The existing test's assertions are untouched, and only its comment gains a pointer to the wider check. The new data method has to be public and static for xUnit's member data lookup. It sits right above the theory it feeds, with the culture array next to it, so the grid is read in one place.

@@ -31,6 +31,7 @@
         var nav = p.Services.GetRequiredService<NavigationManager>();
 
         // An offered price with decimals, typed in the program's culture: the number box hands over "." and shows the value back with it.
+        // The same holds in other cultures and for other prices; OfferedPriceIsReadTheSameInEveryCulture covers that grid.
         CultureInfo.CurrentCulture = new("cs-CZ");
         // Putting 2 units of 40003 on offer makes the offer section appear; with an offered unit
         // price of 9.5 the expected total is 2 × 9.5 = 19.
@@ -86,6 +87,51 @@
         Assert.DoesNotContain("Nová", orders.Markup + inquiries.Markup);
     }
 
+    /// <summary>
+    /// Cultures whose decimal and group separators differ; en-US uses "." natively, the others a
+    /// comma, so a price read or shown through the current culture would go wrong in some of them.
+    /// </summary>
+    private static readonly string[] OfferCultures = ["cs-CZ", "en-US", "de-DE", "fr-FR", "sk-SK"];
+
+    /// <summary>
+    /// Every culture of <see cref="OfferCultures"/> paired with every price row: the units put on
+    /// offer, the price as the number box hands it over, and the expected total in invariant
+    /// notation. The rows cover one and two decimals, the box's step of 0.01 and a whole price.
+    /// </summary>
+    public static TheoryData<string, int, string, string> OfferPrices()
+    {
+        var data = new TheoryData<string, int, string, string>();
+        foreach (var culture in OfferCultures)
+            foreach (var (units, price, total) in new[] { (2, "9.5", "19"), (3, "12.25", "36.75"), (5, "0.01", "0.05"), (1, "100", "100") })
+                data.Add(culture, units, price, total);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(OfferPrices))]
+    public async Task OfferedPriceIsReadTheSameInEveryCulture(string culture, int units, string price, string total)
+    {
+        // The customer role, as in the order test, is the one that gets the offer section.
+        await using var p = await PortalContext.StartAsync(backEnd, AppUserMode.basic_user);
+        var state = p.Services.GetRequiredService<IPage_ObjednavkaPoptavkaNabidka_State>();
+        // The culture is set before the page renders, so the box and the total are worked out
+        // under it; the change stays in this async method's flow and does not reach other tests.
+        CultureInfo.CurrentCulture = new(culture);
+        // Units on 40003 make the offer section appear; nothing is sent, so the product is not
+        // taken off offer again.
+        p.P("40003").OBJEDNAVKAPOPTAVKA_Nabidnout = units;
+        var offer = p.Render<Page_T07_SouhrnObjednavkyPoptavkyNabidky>();
+        PortalContext.Click(offer, "Nabídnout cenu");
+        // The step of 0.01 singles out the price box among the number inputs.
+        offer.WaitForElement("input[step='0.01']").Change(price);
+        // The expected total is parsed invariantly, because the current culture has just been
+        // switched and "36.75" must mean the same in every row.
+        var expected = decimal.Parse(total, CultureInfo.InvariantCulture);
+        // The box shows the typed text back unchanged, with "." and without padding, and the total
+        // is units × price.
+        offer.WaitForAssertion(() => Assert.Equal((price, expected), (offer.Find("input[step='0.01']").GetAttribute("value"), state.NABIDKA_TotalPriceNakup_offer)));
+    }
+
     [Fact]
     public async Task CustomersRefreshListsTheOrderJustSent()
     {
